Insert, Update and Delete on cities can leave false information behind. In offline mode, updating or deleting an Id that matches no city still writes a change entry, as does an insert that adds no row. An insert whose new Id cannot be read is committed as a success with Id 0.

Offline entries should exist only for rows that really changed. An insert without a readable Id should be undone and reported as a failure. After any failed write the returned number should be 0, and a failed insert should leave the city's Id untouched. Everything else stays the same.

The three write methods each carry their own copy of the same sequence: open a repository, begin a ReadCommitted transaction, run the stored procedure, record an OfflineChange if the mode is "Offline", commit, and roll back on an OleDbException. The sequence is sound about exceptions, but it pays little attention to what the stored procedure actually did. That is where the false information comes from.

Update and Delete put the return value of ExecuteSP in result.Data and never look at it again. The mode check that follows depends only on AppSettings.Mode. Take an Update with Id 42 when no such city exists, in offline mode. ExecuteSP gives 0, result.Data is 0, and an entry with ChangedId 42 and ChangeFlag 1 is still saved and committed. Delete does the same with flag 2. Whatever later consumes those entries is probably told to carry over a change that never took place.

Insert does look at the return value, because it reads the identity only when ExecuteSP gives more than 0. The logging sits outside that condition, though. If nothing is inserted, data.Id keeps whatever it held before, and that old value is logged with flag 0 as if it were a new city.

The identity read is the more serious case. SelectIdentity catches its own OleDbException and returns a result with IsSuccessful false, and it also turns a DBNull scalar into 0. Insert takes only .Data from that result. Suppose I insert "Lima" and the identity read fails: result.Data becomes 0, data.Id becomes 0, an entry with ChangedId 0 is saved, the transaction commits and the caller gets IsSuccessful true. The row exists, but nobody knows its Id, and a later Update or Delete through that object aims at Id 0.

There is a smaller fault beside it. Insert assigns data.Id before the log entry is saved and before the commit. If either of those throws, the row is rolled back, but the City object keeps an Id such as 15 that belongs to nothing, and result.Data still says 15 next to IsSuccessful false. Update and Delete have the same leftover in result.Data, where a row count survives a rollback.

I could fix this with an extra condition in each of the three copies. That would be the smaller change, but the rule about when to log, when to commit and what to report on failure would then live in three places that already repeat each other. The problem is precisely that the steps after the stored procedure are not tied to its outcome, so I prefer to state the rule once and have each method supply only what differs.

WriteItemsCity owns the repository and the transaction. It receives the work as a function that returns a Result of int, commits when that result is successful, and rolls back otherwise. An OleDbException becomes a failed result with Data 0 and the provider's message, and there is a single rollback after the catch that serves both kinds of failure. This matters because a failed identity read arrives as a result and not as an exception, so a catch block alone can never undo it. The rollback still runs inside the using block, on the same repository, before it is disposed.

Update and Delete differ only in procedure, parameters and log entry, so they share ChangeExistingCity, which logs only when the count is above 0. For Id 42 with no matching city, the new lines give Data 0 and IsSuccessful true exactly as before, but no entry is saved. I keep the success flag deliberately: turning a miss into a failure is a separate decision, and callers may treat deleting something already gone as harmless. When one row matches, Data is 1 and the entry carries the same table name, Id and flag as today.

Insert keeps its own function because its Data is the new Id and not a count. With no row added it returns a success with Data 0, as now, and logs nothing. With a row added it asks ReadInsertedId, which passes on a failure from SelectIdentity and also turns an Id of 0 into a failure with its own reason. For "Lima" with a normal identity of 15, Data is 15, data.Id is 15 and the entry has ChangedId 15 and flag 0, the same as today. With a failed read, the row is rolled back, IsSuccessful is false, and data.Id stays as it was.

I place the check for 0 in ReadInsertedId and not in SelectIdentity. SelectIdentity is a public override that documents 0 for a DBNull scalar, and other callers may rely on that. I test for exactly 0 and not for anything below 1, because a database can be set up to hand out negative automatic numbers, and those are valid Ids. Only the comment in SelectIdentity needs a word about how Insert reads the 0.

The city's Id is now assigned after WriteItemsCity has returned, so only a committed insert can change it. The log entry therefore has to use the identity result directly instead of data.Id. The guard on a nonzero Data also keeps the old behaviour for an insert that adds no row: the previous Id remains on the object.

The stored values of the entries must not move. The table name "Items" and the flags 0, 1 and 2 become constants with the same values, since entries already saved in a database carry them. I build each OfflineChange where the write is described and hand it over whole, so the assignments of these constants stay as plain as the literals they replace.

Two assumptions need checking. The condition relies on ExecuteSP returning affected rows for the update and delete procedures too; Insert already reads it that way, so this is probably right. And OfflineChangeDataAccess.Save is called here without looking at anything it may return, as before. If it reports some failures without throwing, those would still pass unnoticed, and that belongs to a separate look at that class.

The ordinary path is already exercised: a city is inserted, its Id is used in a tag check, and then it is updated, selected and deleted, with each write expected to succeed. None of that changes. New tests should run in offline mode and pin down that updating and deleting an unknown Id leaves the log empty while still returning Data 0 as a success. One test should also make the identity read yield no Id, and assert a failed result, no stored city, no log entry and an unchanged Id on the object. A last one should make saving the log entry fail and check that Data is 0 and the row is back to its earlier state.

@@ -5,8 +5,9 @@
  * which run on the caller's repository so they take part in its open transaction. Stored-procedure
  * parameter arrays are fetched from Repository's cache by name, built once when absent, and given
  * fresh values on every call. Insert, Update and Delete run inside a ReadCommitted transaction.
- * When AppSettings.Mode is "Offline", they also record an OfflineChange in that same transaction,
- * so the data change and its log entry commit or roll back together.
+ * When AppSettings.Mode is "Offline" and a row was really changed, they also record an
+ * OfflineChange in that same transaction, so the data change and its log entry commit or roll back
+ * together. An insert whose new Id cannot be read is rolled back and reported as a failure.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class CityDataAccess : DataAccess<City, int>, ICityDataAccess
     {
+        // These values are stored in the offline change entries of Insert, Update and Delete, so
+        // they must keep matching the entries already saved in existing databases.
+        private const string ItemsCityLogTable = "Items";
+        private const int ItemsCityInserted = 0;
+        private const int ItemsCityUpdated = 1;
+        private const int ItemsCityDeleted = 2;
+
         /// <summary>
         /// Initializes a new instance of the CityDataAccess class.
         /// </summary>
@@ -248,12 +256,9 @@
         /// Method for delete the data record from City table by key.
         /// </summary>
         /// <param name="key">Key for delete the data record from City table.</param>
-        /// <returns>The result data.</returns>
+        /// <returns>The number of deleted rows; 0 when no city has the key or the delete failed.</returns>
         public override Result<int> Delete(int key)
         {
-            // Data takes ExecuteSP's return value, the same value Insert tests with > 0 to decide
-            // whether a row was added.
-            Result<int> result = new Result<int> { Data = 0, ReasonForFailure = string.Empty, IsSuccessful = true };
             OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("ItemsCity_Delete");
             if (oleDbParameters == null)
             {
@@ -266,46 +271,14 @@
             // holding the key from its first call.
             oleDbParameters[0].Value = key;
 
-            // The repository wraps the try so the catch can still roll back on the same connection
-            // before it is disposed.
-            using (Repository repository = new Repository(AppSettings.Mdb))
-            {
-                try
-                {
-                    // The delete and the offline change record share this transaction, so a
-                    // failure in either undoes both.
-                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
-                    result.Data = repository.ExecuteSP("ItemsCity_Delete", oleDbParameters);
-                    // string.Equals is a case-sensitive ordinal comparison, so only the exact
-                    // value "Offline" logs changes.
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            // Saved through this method's repository so the log row joins the open
-                            // transaction; Insert logs flag 0, Update 1 and Delete 2, each with
-                            // TableName "Items".
-                            dataAccess.Save(repository,
-                                            new OfflineChange
-                                            {
-                                                TableName = "Items",
-                                                ChangedId = key,
-                                                ChangeFlag = 2
-                                            });
-                        }
-                    }
-                    repository.CommitTransaction();
-                }
-                catch (OleDbException ex)
-                {
-                    // Undoes both the delete and any log row before the provider's message is
-                    // reported.
-                    repository.RollbackTransaction();
-                    result.IsSuccessful = false;
-                    result.ReasonForFailure = ex.Message;
-                }
-            }
-            return result;
+            return ChangeExistingCity("ItemsCity_Delete",
+                                      oleDbParameters,
+                                      new OfflineChange
+                                      {
+                                          TableName = ItemsCityLogTable,
+                                          ChangedId = key,
+                                          ChangeFlag = ItemsCityDeleted
+                                      });
         }
 
         /// <summary>
@@ -354,10 +327,9 @@
         /// Method for insert the data record to City table.
         /// </summary>
         /// <param name="data">The entity to the City table.</param>
-        /// <returns>The result data.</returns>
+        /// <returns>The Id of the new city; 0 when no row was added or the insert failed.</returns>
         public override Result<int> Insert(City data)
         {
-            Result<int> result = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
             OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("ItemsCity_Insert");
             if (oleDbParameters == null)
             {
@@ -368,44 +340,36 @@
 
             oleDbParameters[0].Value = data.Name;
 
-            using (Repository repository = new Repository(AppSettings.Mdb))
-            {
-                try
-                {
-                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // The result is treated as a row count: the new Id is read only when at least
-                    // one row was inserted, otherwise data.Id keeps its previous value.
-                    if (repository.ExecuteSP("ItemsCity_Insert", oleDbParameters) > 0)
-                    {
-                        // SelectIdentity runs on this repository, so it sees the insert on the
-                        // same connection and inside the same transaction; if it fails its Data is
-                        // 0, which then becomes data.Id.
-                        result.Data = SelectIdentity(repository).Data;
-                        data.Id = result.Data;
-                    }
-                    // The log entry uses data.Id, so it holds the new identity whenever the insert
-                    // and identity read succeeded.
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            dataAccess.Save(repository,
-                                            new OfflineChange
-                                            {
-                                                TableName = "Items",
-                                                ChangedId = data.Id,
-                                                ChangeFlag = 0
-                                            });
-                        }
-                    }
-                    repository.CommitTransaction();
-                }
-                catch (OleDbException ex)
-                {
-                    repository.RollbackTransaction();
-                    result.IsSuccessful = false;
-                    result.ReasonForFailure = ex.Message;
-                }
+            Result<int> result = WriteItemsCity(repository =>
+            {
+                // The return value is treated as a row count: without a new row there is no Id to
+                // read and nothing to log.
+                if (repository.ExecuteSP("ItemsCity_Insert", oleDbParameters) <= 0)
+                {
+                    return new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
+                }
+
+                // A failed identity read is returned as it is, which rolls the new row back.
+                Result<int> identity = ReadInsertedId(repository);
+                if (identity.IsSuccessful)
+                {
+                    LogItemsCityChange(repository,
+                                       new OfflineChange
+                                       {
+                                           TableName = ItemsCityLogTable,
+                                           ChangedId = identity.Data,
+                                           ChangeFlag = ItemsCityInserted
+                                       });
+                }
+
+                return identity;
+            });
+
+            // Assigned only after the commit, so the entity never holds the Id of a row that was
+            // rolled back; when no row was added it keeps its previous value.
+            if (result.IsSuccessful && result.Data != 0)
+            {
+                data.Id = result.Data;
             }
 
             return result;
@@ -424,8 +388,8 @@
                 // Uses the caller's repository and does not dispose it, so it must be called while
                 // that connection is still open, as Insert does.
                 object t = repository.ExecuteSPReturnScalar("ItemsCity_SelectIdentity");
-                // A DBNull scalar becomes 0; otherwise it is converted with the current culture,
-                // so a returned 15 gives Data 15.
+                // A DBNull scalar becomes 0, which Insert treats as an unreadable Id; otherwise it
+                // is converted with the current culture, so a returned 15 gives Data 15.
                 result.Data = t != DBNull.Value ? Convert.ToInt32(t, CultureInfo.CurrentCulture) : 0;
             }
             catch (OleDbException ex)
@@ -441,10 +405,9 @@
         /// Method for update data record to City table.
         /// </summary>
         /// <param name="data">The entity to the City table.</param>
-        /// <returns>The result data.</returns>
+        /// <returns>The number of updated rows; 0 when no city has the Id or the update failed.</returns>
         public override Result<int> Update(City data)
         {
-            Result<int> result = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
             OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("ItemsCity_Update");
             if (oleDbParameters == null)
             {
@@ -456,38 +419,14 @@
             oleDbParameters[0].Value = data.Name;
             oleDbParameters[1].Value = data.Id;
 
-            using (Repository repository = new Repository(AppSettings.Mdb))
-            {
-                try
-                {
-                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
-                    result.Data = repository.ExecuteSP("ItemsCity_Update", oleDbParameters);
-                    // Logged with flag 1 under "Items" inside the same transaction, so a rollback
-                    // removes the log row along with the update.
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            dataAccess.Save(repository,
-                                            new OfflineChange
-                                            {
-                                                TableName = "Items",
-                                                ChangedId = data.Id,
-                                                ChangeFlag = 1
-                                            });
-                        }
-                    }
-                    repository.CommitTransaction();
-                }
-                catch (OleDbException ex)
-                {
-                    repository.RollbackTransaction();
-                    result.IsSuccessful = false;
-                    result.ReasonForFailure = ex.Message;
-                }
-            }
-
-            return result;
+            return ChangeExistingCity("ItemsCity_Update",
+                                      oleDbParameters,
+                                      new OfflineChange
+                                      {
+                                          TableName = ItemsCityLogTable,
+                                          ChangedId = data.Id,
+                                          ChangeFlag = ItemsCityUpdated
+                                      });
         }
 
         /// <summary>
@@ -537,5 +476,101 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs an update or delete of one city and logs it when a row was changed.
+        /// </summary>
+        /// <param name="storedProcedure">The stored procedure that changes the row.</param>
+        /// <param name="oleDbParameters">The parameters of the stored procedure.</param>
+        /// <param name="change">The offline change entry that describes the write.</param>
+        /// <returns>The number of changed rows.</returns>
+        private Result<int> ChangeExistingCity(string storedProcedure, OleDbParameter[] oleDbParameters, OfflineChange change)
+        {
+            return WriteItemsCity(repository =>
+            {
+                Result<int> result = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
+                result.Data = repository.ExecuteSP(storedProcedure, oleDbParameters);
+                // An Id that matches no city is still a successful call with Data 0, but there is
+                // no change to log.
+                if (result.Data > 0)
+                {
+                    LogItemsCityChange(repository, change);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write in its own transaction, committed only when the write reports success.
+        /// </summary>
+        /// <param name="write">The write to run on the repository that holds the transaction.</param>
+        /// <returns>The result of the write, or a failure with Data 0 on a database error.</returns>
+        private Result<int> WriteItemsCity(Func<Repository, Result<int>> write)
+        {
+            Result<int> result;
+            using (Repository repository = new Repository(AppSettings.Mdb))
+            {
+                try
+                {
+                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
+                    result = write(repository);
+                    if (result.IsSuccessful)
+                    {
+                        repository.CommitTransaction();
+                    }
+                }
+                catch (OleDbException ex)
+                {
+                    // A new result drops any count or Id that the rollback makes untrue.
+                    result = new Result<int> { Data = 0, IsSuccessful = false, ReasonForFailure = ex.Message };
+                }
+
+                // Serves both a write that reported a failure and one that threw, on the same
+                // connection and before it is disposed.
+                if (!result.IsSuccessful)
+                {
+                    repository.RollbackTransaction();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Id of the city just inserted on the given repository.
+        /// </summary>
+        /// <param name="repository">The repository that ran the insert.</param>
+        /// <returns>The new Id, or a failure when there is none.</returns>
+        private Result<int> ReadInsertedId(Repository repository)
+        {
+            Result<int> identity = SelectIdentity(repository);
+            // Only 0 means that no Id came back; negative automatic numbers are valid Ids.
+            if (identity.IsSuccessful && identity.Data == 0)
+            {
+                identity.IsSuccessful = false;
+                identity.ReasonForFailure = "The Id of the new city could not be read";
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Saves an offline change entry when the application runs in offline mode.
+        /// </summary>
+        /// <param name="repository">The repository whose open transaction the entry joins.</param>
+        /// <param name="change">The entry to save.</param>
+        private void LogItemsCityChange(Repository repository, OfflineChange change)
+        {
+            // string.Equals is a case-sensitive ordinal comparison, so only the exact value
+            // "Offline" logs changes.
+            if (AppSettings.Mode.Equals("Offline"))
+            {
+                using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
+                {
+                    dataAccess.Save(repository, change);
+                }
+            }
+        }
     }
 }
